The QQ-account lookup on the public page is tested much more loosely than the Wangwang lookup. The Wangwang test proves that only the exact account's record appears and that the full record table and page footer are shown. The QQ test only checks that the agent's account and result appear. No test covers an unknown QQ account at all. Both boxes should be held to the same standard: an exact match, the same record layout and footer, and the "not an agent" answer for an account nobody has. A regression in the second box would otherwise go unnoticed.

Today `LookUp` loads the default page, fills one box and posts the matching image button. Three tests use it. `WangwangAccountShowsItsRecordWithTheFooter` stores two agents with near-identical accounts and looks up the second. It then checks the agent's account and result, checks that the other agent's result is absent, loops over the eight field labels, and checks the "版权所有" and "example.com" footer text. `QqAccountShowsItsRecord` stores a single agent, posts through `txtByBianHao`/`ImageButton2`, and only asserts that the Wangwang account and the result appear. `UnknownAccountIsNotAnAgent` only ever uses `txtByName`/`ImageButton1`.

So the second box is covered by a single happy-path check. The page probably runs a separate query against 仪器编号 for that box. That query could match loosely, render a different table, or answer differently for an unknown account, and no test would notice. For example, take agents with QQ accounts "qq1234abcd" and "qr1234abcd" and a lookup of "qq1234abcd". The current test passes as long as "wq1234abcd" and "正版代理Q" appear, even if both agents were listed. Under the new checks the page must show "正版代理Q", the eight labels and the footer, and must not contain "正版代理R".

I don't want to copy the label loop and footer assertions into a second test. I'll pull them into a private helper, `AssertShowsRecord(html, wangwang, result)`. It asserts the account, the result, every label in the same order and list as today, and both footer strings. The Wangwang test then calls the helper and keeps its own `DoesNotContain("正版代理A")`. Every check it makes now it still makes, so nothing is loosened. The helper just lets the QQ test make exactly the same checks without a second copy that could drift.

For exactness in the QQ test I'll mirror what the Wangwang test already does. I'll add a second agent whose Wangwang and QQ accounts each differ by one letter ("wr"/"qr" against "wq"/"qq") and give it the result "正版代理R". Then I'll assert that result is absent. Using the result text rather than the account keeps the same idea as the first test. The result string appears only when that record is rendered, while an account string could in principle be echoed back in the input box.

For the unknown-account case I'll turn the `[Fact]` into a `[Theory]` with two rows, one per box/button pair. The existing `txtByName` row stays exactly as it is today, so that case keeps its coverage. The new `txtByBianHao` row requires the same "经查询，此卖家不是诚一正版代理" message and no "旺旺账号" label. The account is still "nobody-" plus a full GUID, which no stored agent can share, since `AddAgent` only ever stores accounts made from an 8-character prefix.

Now the edge cases. The QQ page probably renders through the same template as the Wangwang page, because the labels are generic ("旺旺账号", "QQ账号" and so on). The footer is probably page-wide rather than tied to one button's handler. If either guess is wrong, the stronger test exposes a real inconsistency rather than a test bug, and that is the point. The GUID suffix still keeps the new "wr"/"qr" agent apart from agents inserted by other tests and other runs. The `Search.aspx` parameter-error theory is untouched.

I'll also update the comment in the QQ test. It currently says the lookup must show the Wangwang account. It should now say that the lookup shows the same record table and footer. A new comment explains the one-letter-apart second agent.

Once this is done, a test should pin down three things for both boxes. An exact account returns just its own record with the full labelled table and footer. A one-letter-different neighbour stays hidden. An unknown account gets the "not an agent" message without a record table. Nothing outside this test class changes. `AddAgent` and `LookUp` keep their signatures, and the only new member is the private helper.

@@ -26,6 +26,18 @@
         return b.PostBack(new Dictionary<string, string> { [box] = account, [button + ".x"] = "5", [button + ".y"] = "5" });
     }
 
+    // Checks that the page shows one agent's record: its Wangwang account and result, every field
+    // label of the record table and the page footer.
+    private static void AssertShowsRecord(string html, string wangwang, string result)
+    {
+        Assert.Contains(wangwang, html);
+        Assert.Contains(result, html);
+        foreach (string label in new[] { "旺旺账号", "店铺地址", "店铺信誉", "代理级别", "QQ账号", "代理产品", "加入日期", "查询结果" })
+            Assert.Contains(label, html);
+        Assert.Contains("版权所有", html);
+        Assert.Contains("example.com", html);
+    }
+
     [Fact]
     public void WangwangAccountShowsItsRecordWithTheFooter()
     {
@@ -35,13 +47,8 @@
         // shown.
         AddAgent("wx" + id, "qb" + id, "正版代理B");
         string html = LookUp("txtByName", "ImageButton1", "wx" + id);
-        Assert.Contains("wx" + id, html);
-        Assert.Contains("正版代理B", html);
+        AssertShowsRecord(html, "wx" + id, "正版代理B");
         Assert.DoesNotContain("正版代理A", html);
-        foreach (string label in new[] { "旺旺账号", "店铺地址", "店铺信誉", "代理级别", "QQ账号", "代理产品", "加入日期", "查询结果" })
-            Assert.Contains(label, html);
-        Assert.Contains("版权所有", html);
-        Assert.Contains("example.com", html);
     }
 
     [Fact]
@@ -49,17 +56,23 @@
     {
         string id = Guid.NewGuid().ToString("N").Substring(0, 8);
         AddAgent("wq" + id, "qq" + id, "正版代理Q");
+        // A second agent whose QQ account differs by one letter checks that the QQ box matches the
+        // account exactly, as the Wangwang box does.
+        AddAgent("wr" + id, "qr" + id, "正版代理R");
         // The QQ box searches 仪器编号, so the QQ account must find the agent and show its Wangwang
-        // account.
+        // account with the same record table and footer as a Wangwang lookup.
         string html = LookUp("txtByBianHao", "ImageButton2", "qq" + id);
-        Assert.Contains("wq" + id, html);
-        Assert.Contains("正版代理Q", html);
+        AssertShowsRecord(html, "wq" + id, "正版代理Q");
+        Assert.DoesNotContain("正版代理R", html);
     }
 
-    [Fact]
-    public void UnknownAccountIsNotAnAgent()
+    [Theory]
+    [InlineData("txtByName", "ImageButton1")]
+    [InlineData("txtByBianHao", "ImageButton2")]
+    public void UnknownAccountIsNotAnAgent(string box, string button)
     {
-        string html = LookUp("txtByName", "ImageButton1", "nobody-" + Guid.NewGuid().ToString("N"));
+        // Either box must give the same answer for an account that no agent has.
+        string html = LookUp(box, button, "nobody-" + Guid.NewGuid().ToString("N"));
         Assert.Contains("经查询，此卖家不是诚一正版代理", html);
         Assert.DoesNotContain("旺旺账号", html);
     }
